When the picker sits on a second monitor, its drop-down is placed using the primary screen's bounds. It gets pushed onto the wrong monitor or off-screen. A tall drop-down flipped above the owner can also start above the screen top. It should stay fully on the owner's screen.

PositionDropDownHolder reads its limits from Screen.PrimaryScreen.WorkingArea. It clamps X to that rectangle's left and right edges. It flips the drop-down above the owner when the bottom of the rectangle would be passed. On a single-monitor setup that is fine. Once the owner control lives on another monitor, every comparison is made against the wrong rectangle. Take a secondary screen to the right of a 1920-wide primary. With the owner at screen X 2000 and a drop-down 200 wide, the present code sees 2000+200 > 1920 and moves the drop-down to X 1720, back onto the primary screen. The vertical flip is also decided against the primary screen's bottom, which has nothing to do with where the owner is.

The fix is to ask Windows Forms which screen holds the owner, using Screen.FromControl(_Owner), and take that screen's WorkingArea. I prefer this over Screen.FromPoint on the computed position. The owner control is what the user is looking at, and the position is derived from it anyway. The rest of the clamping logic can stay as it is because it only reads workingArea. With the new rectangle, the same X 2000 case stays at 2000 as long as the secondary screen's right edge is at least 2200.

There is a second gap in the same method. When the drop-down flips above the owner, nothing checks the top edge. Take an owner at Y 100 with height 20, a drop-down 900 tall, and a working area from 0 to 880. The sum 100+20+900 = 1020 exceeds 880, so today the drop-down lands at Y -800 and most of it is unreachable. After the flip I clamp Y to workingArea.Y, so it starts at 0 instead. In that extreme case it overlaps the owner, but all of it is visible, which matters more for picking a colour. The below-the-owner branch and the X clamping keep their current behaviour.

The example comment above the method speaks of the primary screen's working area, so it has to be reworded to match. A test should put the owner on a non-primary screen and check that the drop-down's X is not pulled onto the primary one. It should also check that a flipped drop-down taller than the space above the owner starts at the working area's top.

@@ -121,11 +121,13 @@
 		private void PositionDropDownHolder()
 		{
 			// Example: the owner is at screen Y 700 with height 20, the drop-down height is 200
-			// and the primary screen's working area bottom is 880. Because 700+20+200=920 exceeds
-			// 880, the drop-down goes up to Y 500, above the owner; otherwise it would sit at 720,
-			// just below it. X is clamped to the left and right edges.
+			// and the working area of the screen holding the owner has its bottom at 880. Because
+			// 700+20+200=920 exceeds 880, the drop-down goes up to Y 500, above the owner;
+			// otherwise it would sit at 720, just below it. X is clamped to the left and right
+			// edges, and a drop-down moved above the owner never starts above the working area's
+			// top, so it stays on the owner's screen even with several monitors.
 			Point position = _Owner.Parent.PointToScreen(_Owner.Location);
-			Rectangle workingArea = Screen.PrimaryScreen.WorkingArea;
+			Rectangle workingArea = Screen.FromControl(_Owner).WorkingArea;
 			if (position.X < workingArea.X)
 			{
 				position.X = workingArea.X;
@@ -138,6 +140,10 @@
 			if (position.Y + _Owner.Height + _DropDownHolder.Height > workingArea.Bottom)
 			{
 				position.Offset(0, 0 - _DropDownHolder.Height);
+				if (position.Y < workingArea.Y)
+				{
+					position.Y = workingArea.Y;
+				}
 			}
 			else
 			{
